Every activation of the uplink RLC AM statistics composer creates three new handler delegates, one for each message kind it receives, although they always point at the same methods on the same instance. Uplink statistics logs are numerous and activation probably recurs throughout a log, so this leaves a steady stream of short-lived garbage. Repeated activations of one instance should stop allocating delegates for its handlers. The messages accepted, their order of precedence, the fallback to the inherited base task and the records produced must all stay exactly as they are, and separate instances must remain independent.

OnActivate builds a choice out of three receivers followed by BaseComposerTask. Each receiver gets an identity predicate and a handler, and the handler is written as a bare method name. These are instance methods, so C# turns each name into a new delegate object every time the expression is evaluated. The target is always this composer and the method is always the same one, which means the second and every later activation produces objects identical in meaning to those of the first.

How much this matters depends on how often activation happens. A choice normally finishes when one of its alternatives has taken a message, so the framework probably activates the composer again for the next one, which puts this method on the per-message path. That still has to be checked against the task runner. If activation turns out to be rare, the new form costs one null comparison per activation and does no harm. The gain per activation is small in any case: three short-lived objects, not a change in how messages are decoded.

The predicates are a different matter. The three lambdas compare the message with a constant identity and capture nothing, so the compiler already keeps one delegate for each of them. Moving them into fields would add code and save nothing, so I leave them inline, where the identity is easiest to read next to its message type. Only the handlers need to be kept.

The larger step would be to keep the receivers, or the whole choice, and return the same object from every activation. I decide against that. A composer task may well carry progress that belongs to one activation, and BaseComposerTask may be meant to be read afresh each time; neither is something I want to assume for the sake of a few more saved allocations. A delegate is immutable, so handing the same one to a new receiver is safe whatever the receiver does with it. The task objects are therefore still built per activation.

The handlers go into three private fields typed Action of the message class, which needs the System namespace imported. All the handlers return nothing and take one message, so that type fits, and Receive probably declares exactly this parameter; a build confirms it. I bind them on first activation and not in a constructor. That way an instance which is created but never activated allocates nothing, and the code does not depend on whether a base constructor could trigger activation before this class has finished its own construction.

Take one instance activated 1000 times. Under the present lines it creates 3 handler delegates each time, 3000 in all. Under the new lines the first activation finds extendedHandler null and binds all three, and the other 999 find it set, so the total is 3. For a single input the route does not change: a message with identity 16696 that reaches the third receiver passes the same predicate and is delivered to OnQualcommUlRlcAmStatisticsVersion2 on the same instance, both before and after.

The edge to watch is ownership. A stored delegate carries its target with it, so the fields must never be static or copied from one composer to another; otherwise a message could reach the wrong instance and touch the wrong version-1 flag. OnCreateDefault constructs a new object, whose fields start out null, so it binds its own handlers when it is first activated. I extend the comment there to say so. One check should hold first: that nothing in the framework makes a shallow copy of an activated composer, because such a copy would keep delivering to its source.

A test should activate one composer repeatedly and feed each of the three message kinds after a later activation, expecting the same records as after the first. A second test should run two instances side by side, let only one of them see a version-1 message that decodes, and confirm that the other still handles version-2 data. An allocation measurement over many activations can pin the actual purpose, provided it compares handler delegates only, since the receivers and the choice continue to be allocated each time.

@@ -5,6 +5,7 @@
  * dictionary on, or reports out of context when extraction fails. Once an extended version-1
  * message has decoded, a flag makes this instance skip version-2 messages from then on.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -28,28 +29,54 @@
         private bool receivedUlRlcAmStatisticsExtendedVer1;
 
         /// <summary>
+        /// Handler for extended messages, bound to this instance on first activation and reused by
+        /// every later one. Null until then.
+        /// </summary>
+        private Action<QualcommUlRlcAmStatisticsExtended> extendedHandler;
+
+        /// <summary>
+        /// Handler for extended version-1 messages, bound together with <see cref="extendedHandler"/>.
+        /// </summary>
+        private Action<QualcommUlRlcAmStatisticsExtendedVersion1> extendedVersion1Handler;
+
+        /// <summary>
+        /// Handler for version-2 messages, bound together with <see cref="extendedHandler"/>.
+        /// </summary>
+        private Action<QualcommUlRlcAmStatisticsVersion2> version2Handler;
+
+        /// <summary>
         /// Each receiver checks the message identity before its handler runs, and the inherited
         /// base task is the last alternative in the choice.
         /// </summary>
         protected override IComposerTask OnActivate()
         {
+            // A method name used as an argument allocates a new delegate each time, so the handlers
+            // are bound once. The tasks themselves are still built for every activation.
+            if (extendedHandler == null)
+            {
+                extendedHandler = OnQualcommUlRlcAmStatisticsExtended;
+                extendedVersion1Handler = OnQualcommUlRlcAmStatisticsExtendedVersion1;
+                version2Handler = OnQualcommUlRlcAmStatisticsVersion2;
+            }
+
             return
                 ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<QualcommUlRlcAmStatisticsExtended>(
                         msg => msg.IsMessage(MessageIdentity.UlRlcAmStatisticsExtended),
-                        OnQualcommUlRlcAmStatisticsExtended),
+                        extendedHandler),
                     ComposerTaskBuilder.Receive<QualcommUlRlcAmStatisticsExtendedVersion1>(
                         msg => msg.IsMessage(MessageIdentity.QualcommWcdmaLogrecordUlRlcAmStatisticsExtended_Version1),
-                        OnQualcommUlRlcAmStatisticsExtendedVersion1),
+                        extendedVersion1Handler),
                     ComposerTaskBuilder.Receive<QualcommUlRlcAmStatisticsVersion2>(
                         msg => msg.IsMessage((MessageIdentity)16696),
-                        OnQualcommUlRlcAmStatisticsVersion2),
+                        version2Handler),
                     BaseComposerTask);
         }
 
 
         /// <summary>
-        /// A fresh instance starts with the version-1 flag false.
+        /// A fresh instance starts with the version-1 flag false and no handlers bound. It binds its
+        /// own on first activation, so handlers are never shared between instances.
         /// </summary>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
